A Trenchcoat JSON import whose contacts array holds a null entry, or whose record has a null entry in its emails array, currently fails with a null-reference crash instead of importing. Such entries should be skipped so the rest of the file still imports.

ParseJson turns the array into a List<Contact> inside the try and wraps only JsonException. System.Text.Json accepts a JSON null as an element of a list of reference types, so an array like [null, {...}] deserializes without complaint and gives a list whose first item is null. The foreach then reads record.FirstName on that null, and the NullReferenceException escapes Parse. It is not an ImportFormatException, and the contacts view model calls Parse expecting that kind of failure. The same happens one level down: a null inside a record's Emails list makes email.Label throw. Hand-edited or script-generated exports can easily contain a stray null.

One option is to turn these cases into an ImportFormatException for the whole file. I would rather follow what the other readers already do with unusable rows and cards: report the record in the skipped list and carry on. One bad entry should not cost the user every other contact. For a null record I add a skip message in the same "record N: ..." form that Finish uses. A null email entry has no address at all, so I drop it silently, the same way Finish drops blank addresses. I can't simply change the deserializer to reject nulls, because the options come from the shared TrenchcoatJsonContext.

The counter still increments before the null check. That keeps numbering aligned with array positions, so the record after a null entry is still reported as "record 2". Null tag or thread ids cannot occur, because Guid is a value type and a null there already fails as a JsonException, which is wrapped. A test should cover both the skipped null record and the dropped null email.

For example, an array of null followed by a record with first name "Ana" currently throws NullReferenceException from Parse. With the change, it gives one contact "Ana" with Source "record 2" and skipped holding "record 1: empty record.". A record whose emails array is a null followed by one valid address currently crashes too. With the change, it imports with just that one address.

@@ -95,6 +95,15 @@
         foreach (var record in list ?? [])
         {
             index++;
+
+            // A null entry in the array (e.g. [null, {...}]) has nothing to import; it is reported
+            // as skipped instead of failing the whole file.
+            if (record is null)
+            {
+                skipped.Add($"record {index}: empty record.");
+                continue;
+            }
+
             var draft = new Draft { Source = $"record {index}" };
 
             draft.FirstName = record.FirstName ?? string.Empty;
@@ -113,7 +122,13 @@
             // phone is labeled mobile or cell.
             if (!string.IsNullOrEmpty(record.Phone)) draft.Phones.Add(("", record.Phone));
 
-            foreach (var email in record.Emails ?? []) draft.Emails.Add((email.Label ?? string.Empty, email.Address ?? string.Empty));
+            // Null entries in the emails array are dropped like blank addresses rather than
+            // failing the import.
+            foreach (var email in record.Emails ?? [])
+            {
+                if (email is null) continue;
+                draft.Emails.Add((email.Label ?? string.Empty, email.Address ?? string.Empty));
+            }
 
             // Finish can lower an explicit kind but never raise it: Personal always wins, while
             // Professional holds only if the data supports it.
